When a data change triggers a doctor list refresh that fails, the exception escapes and can bring down the application, and a mismatched doctor is not identified. Such failures should be logged without escaping, and the mismatch error should say which doctor is affected.

OnDataChanged is async void and awaits UpdateDoctorsAsync with nothing around it. Whoever raises the notification gets control back without a task, so it can neither await nor catch a failure. The exception is rethrown on the synchronization context or the thread pool, where it normally ends the process unless a global handler steps in. A doctor list that could not be refreshed does not justify that.

The second weakness is in UpdateViewModelToModel, which is probably reached from that refresh. It relies on Single, so a missing or duplicated Guid produces a generic LINQ message without the Guid. Logging only that would leave a maintainer guessing which doctor caused it. I therefore want both parts: the boundary logs the failure, and the lookup explains itself. Catching inside UpdateViewModelToModel instead would hide a broken precondition from every caller, and skipping the entry would leave stale data without a trace. Making OnDataChanged return a Task would change its signature, which probably has to fit an event handler.

Take an entry with Guid A and an array holding doctors B and C. Today Single throws an InvalidOperationException that never mentions A. With the new check the same exception type says that exactly one doctor with guid A was expected but 0 were found; if the array holds A twice, it reports 2. With A present once, Update receives that same doctor as before. If the entry has no Guid, the message shows an empty value between the brackets, which is still a useful hint.

The cost is that a failed refresh after a data change no longer reaches a global handler; it appears only in the log, and the list stays however far the refresh got. The comment on OnDataChanged has to admit that logging may now follow the await. Tests should pin down the exception type, Guid and count for zero and two matches, a normal update for one match, and that a throwing refresh leads to one logged error with nothing escaping.

@@ -126,18 +126,31 @@
         }
         private void UpdateViewModelToModel(DoctorCollectionItemViewModel viewModel, IUserModel[] doctors)
         {
-            // Single throws if the array holds no doctor, or more than one, with this entry's
+            // Throws, naming the Guid, if the array holds no doctor, or more than one, with this entry's
             // Guid. Callers must pass only entries still present in the array.
-            viewModel.Update(doctors.Single(x => x.Guid == viewModel.Guid));
+            var matches = doctors.Where(x => x.Guid == viewModel.Guid).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException($"Expected exactly one doctor [guid={viewModel.Guid}] in the updated doctors, but found {matches.Length}");
+            }
+
+            viewModel.Update(matches[0]);
         }
 
         /// <summary>
         /// Because this method is async void, callers cannot await the refresh. After
-        /// ConfigureAwait(false), nothing further runs on the original context.
+        /// ConfigureAwait(false), only the logging of a failure runs, possibly off the original context.
         /// </summary>
         private async void OnDataChanged()
         {
-            await UpdateDoctorsAsync().ConfigureAwait(false);
+            try
+            {
+                await UpdateDoctorsAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Could not update the doctor list after a data change", e);
+            }
         }
     }
 }
